The recording-locations button can only hide recordings. Every click tells each panorama viewer to hide them, so once they are gone the user cannot bring them back without closing the form. The button should alternate: the first click hides the recording locations and the next click shows them again. Opening a new viewer should start over with recordings visible, so the next click hides them.

Right now recordinglocations_Click returns early when _viewers is null. Otherwise it walks the stored viewers and calls ToggleRecordingsVisible(false) on every one that is an IPanoramaViewer. The argument is the constant false, so the handler is one-way. With one panorama viewer open, the first click passes false and the second click passes false again. Nothing the user can do in the form ever passes true. The cause is that the form keeps no record of whether recordings are currently shown. It always asks for the same state.

I want a bool field, _recordingsVisible, that starts as true because a freshly opened viewer shows its recordings. The click handler works out the opposite of that field, passes it to every panorama viewer, and then stores it. Under the new lines the first click passes false, the second passes true and a third passes false. I keep the state in the form rather than asking each viewer. The only viewer call the file already makes is ToggleRecordingsVisible with an explicit value, and I don't want to rely on any getter I haven't seen. I also considered keeping the name "toggle" and passing no argument. That would again assume an overload the file doesn't use.

There are a few edge cases. Clicking before any viewer is open still returns at the null check, and the field is left alone, so the first real click after opening still hides. Viewers that are not IPanoramaViewer are still skipped. The flag then only tracks what the panorama viewers were told, which is all the button ever affects. Opening the image again replaces _viewers with new viewers that probably show recordings. So in openimage_Click, right after a successful Open, I set _recordingsVisible back to true. If I didn't, a user who had hidden recordings and then reopened would need two clicks to hide them in the new viewer. Because the reset sits inside the try after the await, a failed Open reaches the catch without touching it. That matches the existing comment that a failure leaves the viewer list unchanged.

The file header says the user can "hide recording locations" and calls it "the hide button". Both phrases become false, so I update them to describe hiding and showing again. The field gets a summary comment like the one on _viewers, and the loop gets a short comment about the alternation.

The tests already build a SimpleDemo, sign it in and reach a PanoramaViewer from it. They probably check that one click hides the recordings, and that still holds because the first click still passes false. New cases should pin down three things. Two clicks leave the viewer told true. Opening again after a hide and then clicking passes false. A click with no viewer open, followed by an open and a click, still passes false.

@@ -1,9 +1,9 @@
 /*
  * A Windows form that hosts the StreetSmart API control in a panel, logs in once the API reports
  * it is ready, and then lets the user open a panoramic viewer at a fixed coordinate and hide
- * recording locations in it. The constructor creates the API and subscribes to APIReady, and
- * OnFrameLoaded runs Init. Only after Init succeeds is the open-image button enabled. The hide
- * button works on the viewers that the open handler stored.
+ * or show again the recording locations in it. The constructor creates the API and subscribes
+ * to APIReady, and OnFrameLoaded runs Init. Only after Init succeeds is the open-image button
+ * enabled. The recordings button works on the viewers that the open handler stored.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,12 @@
         /// been opened.
         /// </summary>
         private IList<IViewer> _viewers;
+
+        /// <summary>
+        /// Whether recording locations are currently shown in the opened panorama viewers. A newly
+        /// opened viewer shows them, so openimage_Click resets this to true.
+        /// </summary>
+        private bool _recordingsVisible = true;
 
         public SimpleDemo()
         {
@@ -98,6 +104,9 @@
                 // The coordinate is given as "x y" in EPSG:31467. A successful call replaces any
                 // earlier viewer list, and a failed one leaves it unchanged.
                 _viewers = await _api.Open("3477020.35 5552941.91", viewerOptions);
+
+                // A freshly opened viewer shows its recording locations again.
+                _recordingsVisible = true;
             }
             catch (Exception ex)
             {
@@ -113,15 +122,21 @@
                 return;
             }
 
+            // Each click alternates: the first click hides the recording locations, the next one
+            // shows them again.
+            bool visible = !_recordingsVisible;
+
             foreach (var viewer in _viewers)
             {
-                // Only panorama viewers are told to hide recordings; other viewer types are
-                // skipped.
+                // Only panorama viewers are told to hide or show recordings; other viewer types
+                // are skipped.
                 if (viewer is IPanoramaViewer)
                 {
-                    (viewer as IPanoramaViewer).ToggleRecordingsVisible(false);
+                    (viewer as IPanoramaViewer).ToggleRecordingsVisible(visible);
                 }
             }
+
+            _recordingsVisible = visible;
         }
     }
 }
